Then is meant to run its continuation inline on the thread that completed the task, but that only holds when no special task scheduler is current at the call. Called from a task on a single-threaded or exclusive scheduler, the follow-up work is queued back to that scheduler. If its thread is blocked waiting for the result, the returned task never finishes.

The outcome of Then should not depend on the scheduler its caller happens to run under. The next delegate will therefore no longer run on that scheduler, and the documentation should say so.

Both continuations in Then are attached with only TaskContinuationOptions.ExecuteSynchronously. That overload of ContinueWith does not mean "run on whichever thread finished the task". It takes TaskScheduler.Current at the moment of the call and asks that scheduler to run the continuation inline if it can. If the scheduler declines, the continuation is queued to it. So the comment saying the work runs inline on the completing thread is true only when the current scheduler is the thread pool's, or happens to agree.

Take a caller inside a task on a scheduler with one thread. It calls Then on a task that will yield 20, with a next that returns a task yielding 40, and blocks on the result. The first task completes with 20 on a pool thread. The ambient scheduler will not inline there, so the continuation is queued behind the very body that is waiting. next is never called and the caller never sees 40. With the thread pool scheduler chosen explicitly, the continuation runs on the pool thread that produced 20, next is called, and the result becomes 40.

There is a quieter variant. If the ambient scheduler has shut down by the time the first task completes and throws when work is queued, the framework faults the continuation task, which nobody holds. Neither the try nor the catch around next helps, because the body never starts. The TaskCompletionSource is then never settled, and the returned task hangs instead of failing.

The cure is to state the scheduler: the ContinueWith overload taking a CancellationToken, the options and a TaskScheduler, with CancellationToken.None and TaskScheduler.Default. The token has to be None because a cancelled continuation would also leave the result unsettled. ExecuteSynchronously stays, so the usual case still avoids a hop through the pool. ConfigureAwait would address the same concern in an async method, but rewriting Then that way is a much larger change, and it would put the handling of faults and of a null task from next at risk for no gain here.

Strictly, pinning the outer continuation also settles the inner one, since the inner ContinueWith is called while the outer body runs and would pick up the default scheduler from it. I do not want to lean on that. It is an invisible dependency that breaks the day somebody moves the inner call. Both places should follow one rule, so I put the attachment in a small private helper, OnFinished, and let its comment explain why the short overload is wrong. That needs System.Threading imported for CancellationToken.

The visible consequence is where next runs. Under an ambient scheduler that used to receive the continuation, next now normally runs on the completing thread, or on the calling thread if the first task had already finished. Anything next starts through TaskScheduler.Current also goes to the pool. A caller that relied on being brought back to a UI scheduler would have to arrange that itself. Whether any caller does so still has to be checked, so the remarks on Then should spell it out, and the inline comment should cover the already finished case.

For a call made outside any special scheduler nothing moves: TaskScheduler.Current is already TaskScheduler.Default there, so 20 leads to 40 by the same route as before. The bodies of both continuations keep their logic, including the catch that turns a throw from next into a fault on the result.

A test should use a one-thread scheduler, start a body on it that calls Then on a task completed later from elsewhere, and wait with a timeout for 40. A second should check that TaskScheduler.Current inside next is TaskScheduler.Default. A third could let the ambient scheduler refuse work before the first task completes, and expect the result to finish all the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyleno.EMS.VMwareMonitor
@@ -14,6 +15,11 @@
         /// <param name="next">A function delegate that will be called to create the
         ///  next task after the first has completed.</param>
         /// <returns>Returns a new Task object.</returns>
+        /// <remarks>
+        /// The scheduler that is current at the time of the call plays no part. If
+        /// <paramref name="next"/> has to do its work on a particular scheduler, such as
+        /// that of a UI thread, it must start that work there itself.
+        /// </remarks>
         public static Task<T2> Then<T1, T2>(this Task<T1> first, Func<T1, Task<T2>> next)
         {
             // Arguments are checked up front, so misuse throws at the call site instead of
@@ -23,9 +29,10 @@
             if (next == null)
                 throw new ArgumentNullException("next");
             var ret = new TaskCompletionSource<T2>();
-            // Runs inline on the thread that completed the task. The first task's fault or
+            // Normally runs inline on the thread that completed the task, or on the calling
+            // thread if the task had already finished. The first task's fault or
             // cancellation is passed on, and next is never called in those cases.
-            first.ContinueWith(_ =>
+            OnFinished(first, _ =>
                                    {
                                        if (first.IsFaulted)
                                            ret.TrySetException(first.Exception.InnerExceptions);
@@ -41,7 +48,7 @@
                                                if (t == null)
                                                    ret.TrySetCanceled();
                                                else
-                                                   t.ContinueWith(param0 =>
+                                                   OnFinished(t, param0 =>
                                                                       {
                                                                           // Passes on the inner exceptions rather than the
                                                                           // AggregateException that wraps them, so the result
@@ -53,15 +60,32 @@
                                                                               ret.TrySetCanceled();
                                                                           else
                                                                               ret.TrySetResult(t.Result);
-                                                                      }, TaskContinuationOptions.ExecuteSynchronously);
+                                                                      });
                                            }
                                            catch (Exception exc)
                                            {
                                                ret.TrySetException(exc);
                                            }
-                                   }, TaskContinuationOptions.ExecuteSynchronously);
+                                   });
 
             return ret.Task;
         }
+
+        /// <summary>
+        /// Runs an action once a task has finished, whatever its outcome.
+        /// </summary>
+        /// <typeparam name="T">The type of value that's returned by the task.</typeparam>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="action">The action to run; it receives the finished task.</param>
+        private static void OnFinished<T>(Task<T> task, Action<Task<T>> action)
+        {
+            // The scheduler is named on purpose. The shorter overloads take
+            // TaskScheduler.Current, which may queue the action behind a caller that is
+            // blocked on the result, or refuse it, and then the result never finishes.
+            task.ContinueWith(action,
+                              CancellationToken.None,
+                              TaskContinuationOptions.ExecuteSynchronously,
+                              TaskScheduler.Default);
+        }
     }
 }
